A run never gets any faster. The state of the run keeps a starting speed, a top speed and a special-event speed, but the distance always grows at whatever runSpeed was set at the start. Nothing raises it as the player gets further, and nothing moves a special event's speed in or back out. The run should speed up in steps as distance builds, never above the top speed. A special event should hold its own speed while it lasts. When it ends, through a call or after an unpaused countdown, the run should carry on at the speed its distance has earned.

Today the per-frame work is small. While isStartRun is set and neither IsPause nor IsDead is, Update adds runSpeed times Time.deltaTime to RunDistance and sets ScoreCount to the whole metres plus ten per collected coin. Nothing in this class ever writes runSpeed. It starts at 20 and stays there for the whole run unless some other part of the game touches it. The fields origRunSpeed (20) and maxRunSpeed (40) sit next to it and describe a range, but no code here reads them. specialEventSpeed, isInSpecialEvent, isSpecialEventLong and specialEventType are the same: this class only declares them. Other code probably reads or sets some of them, but no code turns them into an actual change of pace.

That is the gap I want to close. The class already owns the distance, and it is the natural place to decide how fast the run goes at a given distance. It also already holds the special-event flags. So both pieces of logic belong here and not in the player or UI code.

For progression I am choosing discrete steps over a smooth curve. A smooth curve would be something like a Lerp from origRunSpeed to maxRunSpeed over some distance, assigned every frame. The trouble is that this overwrites runSpeed on every frame. Any other code that briefly sets runSpeed, which is probably done somewhere around flying or events, would be stomped within a frame. With steps, runSpeed is only written at the moment a new level is reached. Two new tuning statics, SpeedUpDistance and SpeedUpStep, sit beside the other static tuning values such as MustKillDistance, with 200 metres and 1 unit per step as defaults. The level is computed from the distance as the whole number of RunDistance divided by SpeedUpDistance. It is not counted up one step at a time. If a long frame carries the distance across two boundaries at once, the level still lands on the right value. If RunDistance is ever put back to 0 for a new run, the level falls back to 0 and runSpeed returns to origRunSpeed on the next frame. A private speedLevel remembers the last applied level, so the work only happens when it differs.

The speed for a level is origRunSpeed plus speedLevel times SpeedUpStep, capped with Mathf.Min at maxRunSpeed. I make that calculation public as GetLevelSpeed, because UI or other systems will probably want to know the earned speed independently of whatever runSpeed currently holds.

Some numbers with the defaults. Under the present lines, at RunDistance 450 the run still moves at 20 per second, and at 5000 it still moves at 20. Under the new lines, the first 200 metres run at 20. At 450 metres the level is 2 and runSpeed is 22. At 4000 metres the level is 20 and the speed reaches 40. At 5000 metres the level is 25, but Mathf.Min keeps the speed at 40. Because the level is recomputed right after the distance is advanced, the new speed takes effect from the next frame's movement. That is a one-frame lag nobody will notice.

An edge case is a SpeedUpDistance of 0 or below, which someone might set to switch the feature off. Dividing by it would produce infinity or a nonsense level, so the level update simply returns early in that case and runSpeed is left alone. Another edge case is origRunSpeed configured above maxRunSpeed. The cap then yields maxRunSpeed from the first level change on. I accept that as the meaning of a cap. Level 0 itself never triggers a write, because speedLevel starts at 0. So whatever runSpeed the scene was set up with is kept until the first 200 metres are done.

The special event needs a start and an end. Starting takes the ItemType, the long flag and an optional duration, and it fills in specialEventType, isSpecialEventLong and isInSpecialEvent. If specialEventSpeed is above 0, runSpeed is set to it. The field has no initializer, so unless it is set in the inspector it is 0. Blindly assigning it would stop the run dead, which is why an unset value leaves the current speed as it is. While the event runs, the level update still tracks the distance but does not write runSpeed. The event keeps its pace, and the earned level is only remembered.

Ending the event clears isInSpecialEvent and isSpecialEventLong and sets runSpeed to GetLevelSpeed. So the run resumes at what the distance has earned by then, not at what it had when the event began. Example: specialEventSpeed is 60 and the event starts at 650 metres, level 3, speed 23. It lasts long enough to carry the run past 800 metres. runSpeed is 60 throughout, and when the event ends the level is 4 and runSpeed becomes 24. Calling the end when no event is running does nothing, so a duplicate end from a UI callback and a timer is harmless.

For the optional duration I considered reusing the pattern of HideSpecialEventSkillPanel, which waits with WaitForSeconds. That ignores IsPause, though, and a paused game would quietly eat the event's time. The countdown instead steps one frame at a time and only subtracts Time.deltaTime while IsPause is false. It gives up if IsDead becomes true, since Update no longer moves anything after death.

Stale timers are the subtle part. If an event is ended early and another one started, a countdown from the first would otherwise end the second one too soon. I keep a private specialEventVersion that goes up on every start and every end. Each countdown is handed the version it was started with and stops as soon as the current version no longer matches. Only a countdown that still matches at the end calls EndSpecialEvent. A zero or negative duration starts no countdown, and the caller is then responsible for ending the event. That suits events that last until something else happens, which is probably what isSpecialEventLong is for.

Nothing existing changes for callers. The start of a run still sets PlayerHP, CurEnergyNum and isStartRun, and the score box still reads ScoreCount and sets IsGameEnd. All the public fields keep their names and defaults, including runSpeed, whose value is untouched until the first level is reached. Dead, the events and the property setters are unchanged. The class summary currently says only that the distance grows by runSpeed. I extend it to say how runSpeed now rises and how special events hold and hand back the speed, so that comment stays true.

What else has to change lives elsewhere. Whatever currently starts special events should call the new start and end rather than only flipping the public flags. If some code still sets isInSpecialEvent by hand, level changes will respect it, but nothing will restore the speed afterwards. That still has to be checked in the event-spawning code.

A test should pin down a few things. Advancing RunDistance past 199.9, 200 and 4000 metres should leave runSpeed at 20, 21 and 40. Jumping straight from 100 to 650 metres should give 23. A special event with specialEventSpeed 0 should leave the speed untouched. Ending during level 4 should restore 24. A countdown started before an early end and a fresh start should not end the new event. And pausing during a timed event should stretch its real duration by the paused time.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The state of one run. HP, energy, distance, score and the player's state are properties that
 /// raise their events when they change; the distance grows by runSpeed while the run is started,
-/// not paused and the player not dead.
+/// not paused and the player not dead. Every SpeedUpDistance metres runSpeed rises by SpeedUpStep,
+/// from origRunSpeed up to maxRunSpeed; a special event holds it at specialEventSpeed until the
+/// event ends, and the run then goes on at the speed its distance has earned.
 /// </summary>
 public class GameData : MonoSingletonBase<GameData>
 {
@@ -23,6 +25,8 @@
 	public static float MustKillDistance = 150f;
 	public static float MaxEnergyNum = 100f;
 	public static float EnergyPerKill = 25f;
+	public static float SpeedUpDistance = 200f;
+	public static float SpeedUpStep = 1f;
 
 	public float MagnetUseTimeAddPercent = 1f;
 	public float EnlargeTimeAddPercent = 1f;
@@ -63,6 +67,8 @@
 	private float curEnergyNum;
 	private float runDistance;
 	private float scoreCount;
+	private int speedLevel;
+	private int specialEventVersion;
 
 	public PlayerState CurPlayerState
 	{
@@ -149,6 +155,37 @@
 		}
 		RunDistance += runSpeed * Time.deltaTime;
 		ScoreCount = (int)RunDistance + CollectCoin * 10;
+		UpdateSpeedLevel();
+	}
+
+	/// <summary>
+	/// Raises runSpeed one step each time the distance passes another SpeedUpDistance; during a
+	/// special event the new level is only remembered and taken up when the event ends.
+	/// </summary>
+	private void UpdateSpeedLevel()
+	{
+		if (SpeedUpDistance <= 0)
+		{
+			return;
+		}
+		int level = (int)(RunDistance / SpeedUpDistance);
+		if (level == speedLevel)
+		{
+			return;
+		}
+		speedLevel = level;
+		if (!isInSpecialEvent)
+		{
+			runSpeed = GetLevelSpeed();
+		}
+	}
+
+	/// <summary>
+	/// The speed the distance run so far has earned, never above maxRunSpeed.
+	/// </summary>
+	public float GetLevelSpeed()
+	{
+		return Mathf.Min(origRunSpeed + speedLevel * SpeedUpStep, maxRunSpeed);
 	}
 
 	/// <summary>
@@ -166,9 +203,66 @@
 		ScoreBox.Instance.Show();
 	}
 
+	/// <summary>
+	/// Starts a special event: runSpeed is held at specialEventSpeed (or kept as it is when that is
+	/// not above 0) until EndSpecialEvent. A time above 0 ends the event by itself once that much
+	/// unpaused time has passed.
+	/// </summary>
+	public void StartSpecialEvent(ItemType type, bool isLong, float time)
+	{
+		isInSpecialEvent = true;
+		isSpecialEventLong = isLong;
+		specialEventType = type;
+		specialEventVersion++;
+		if (specialEventSpeed > 0)
+		{
+			runSpeed = specialEventSpeed;
+		}
+		if (time > 0)
+		{
+			StartCoroutine(SpecialEventCountDown(time, specialEventVersion));
+		}
+	}
+
+	/// <summary>
+	/// Ends the running special event and returns runSpeed to the speed of the current level.
+	/// </summary>
+	public void EndSpecialEvent()
+	{
+		if (!isInSpecialEvent)
+		{
+			return;
+		}
+		isInSpecialEvent = false;
+		isSpecialEventLong = false;
+		specialEventVersion++;
+		runSpeed = GetLevelSpeed();
+	}
+
 	public IEnumerator HideSpecialEventSkillPanel(float time)
 	{
 		yield return new WaitForSeconds(time);
 		PlayerUI.Instance.HideSpecialEventSkill();
 	}
+
+	private IEnumerator SpecialEventCountDown(float time, int version)
+	{
+		float remaining = time;
+		while (remaining > 0)
+		{
+			if (version != specialEventVersion || IsDead)
+			{
+				yield break;
+			}
+			if (!IsPause)
+			{
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
+		if (version == specialEventVersion)
+		{
+			EndSpecialEvent();
+		}
+	}
 }
